A settings row carries both a current value and a default value, but the two never meet. Nothing on the control says whether the row still sits at its default, and nothing puts it back, so every page that wants a "restore default" button or a "changed" marker must do the comparison and the copying itself.

Rows of any value type should report, in a way markup can bind to, whether they are at their default. They should also offer a reset usable from code and from a button, which is unavailable when there is nothing to reset. Existing rows must behave as before, and a reset must not run the row's own command.

The control holds Value and DefaultValue as two independent bindable properties. ValueProperty is created with default(T) and a two-way mode, DefaultValueProperty with default(T) and a one-way mode, and neither registers anything to run when it changes. The default is therefore just a number or flag that the row stores. The base class has both halves of the answer to "has the user changed this setting?" and never puts them together.

That pushes the work onto whoever uses a row. A page with a restore button has to know the default, compare it with the current value and copy it over, separately for each row. The comparison also has to be repeated whenever either side moves, and the default side is easy to forget because it usually looks constant. The concrete rows are closed over float, bool and int, so a solution in the generic base serves all of them at once.

I want three things here: a bindable IsDefaultValue, a ResetToDefault method, and a ResetCommand that a button can bind to. IsDefaultValue is derived state, so I make it a read-only bindable property with a private key. A plain getter that compares on demand would be shorter, but a binding to it would never refresh, and the "changed" marker is precisely a binding. A normal settable property would let a page write a claim that contradicts the two values.

The state is recomputed in one static callback shared by Value and DefaultValue. Hooking only Value would leave a stale answer when the default arrives late, which is ordinary during binding: the current value may be applied first and the default after it. I compare with EqualityComparer for T, which copes with null should somebody close the control over a reference type. The initial value of IsDefaultValue is true, which is right because both properties start from the same default(T).

Take a float row whose Value becomes 50 while DefaultValue is 30. Today the row holds 50 and 30 and says nothing more; getting back to 30 means the page assigns it. With the callback, IsDefaultValue is false at that point and ResetCommand can execute. After ResetToDefault, Value is 30 and IsDefaultValue is true again, and because Value is two-way by default the 30 goes back to the bound source just as a user's edit would. For a bool row with Value true and DefaultValue left at false, the flag is false until the row is switched off or reset. If the default is then bound to true, the flag becomes true without Value moving, which is the case the second hook exists for.

The command needs care around construction. I create it in the constructor, because its delegates refer to the instance. An implicit style in the application resources may set Value or DefaultValue while the base View constructor is still running, and then the callback fires before the command exists. The callback therefore tolerates a missing command. Nothing is lost by skipping that notification, since nobody can have subscribed yet and CanExecute reads IsDefaultValue at the moment it is asked.

Resetting does not execute the row's own Command. That property is supplied from outside, and this class gives it no meaning that a reset could rely on, so triggering it here would be a guess. A page that needs a side effect on reset can react to the value reaching its source. I also keep the float comparison exact. A slider that rounds to steps could land a hair away from its default and count as changed, but the base knows nothing of steps, and a tolerance invented here would be wrong for some row.

For existing users the visible difference is one extra property-changed notification when the default state flips. SettingSwitchRenderer compares the incoming name with ValueProperty.PropertyName, so a notification for IsDefaultValue does not match that test. The names, types, defaults and binding modes of the existing properties stay as they are in the lines I touch. It still has to be checked that none of the derived rows already declares a member with one of the new names, since that would produce a hiding warning. The header comment says the other properties only receive values, which would no longer hold for the read-only one, so I reword it.

Tests should pin down that a fresh control reports its default state and that its reset command cannot execute. They should change Value alone and DefaultValue alone and expect the flag and CanExecuteChanged to follow in both cases. A reset with a two-way binding should be seen to reach the source, and a row with a Command assigned should be reset without that command being run.

@@ -1,9 +1,11 @@
 /*
  * Generic base view for a settings-screen row. It holds a current value, a default value, a title,
  * the title's font size and a command as bindable properties, and it draws nothing itself. Value
- * binds two-way by default, so edits flow back to the bound source. The other properties default
- * to one-way and only receive values.
+ * binds two-way by default, so edits flow back to the bound source. The other settable properties
+ * default to one-way and only receive values. The control also reports whether Value equals
+ * DefaultValue, through a read-only bindable property, and can set Value back to DefaultValue.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -15,9 +17,12 @@
 	/// <typeparam name="T">Item型</typeparam>
     public class SettingPageControl<T> : View
     {
+        private readonly Command resetCommand;
+
         /// <summary> コンストラクタ </summary>
         public SettingPageControl()
         {
+            resetCommand = new Command(ResetToDefault, () => !IsDefaultValue);
         }
 
         /// <summary>
@@ -41,6 +46,28 @@
             // not pushed back to the source.
             get => (T)GetValue(DefaultValueProperty);
             set => SetValue(DefaultValueProperty, value);
+        }
+
+        /// <summary>
+        /// True while Value equals DefaultValue. Read-only and bindable.
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            // Kept up to date by OnValueOrDefaultValueChanged.
+            get => (bool)GetValue(IsDefaultValueProperty);
+        }
+
+        /// <summary>
+        /// Calls ResetToDefault. It cannot execute while IsDefaultValue is true.
+        /// </summary>
+        public ICommand ResetCommand => resetCommand;
+
+        /// <summary>
+        /// Sets Value to DefaultValue. Command is not executed.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = DefaultValue;
         }
 
         /// <summary> Daily項目名。 </summary>
@@ -68,10 +95,16 @@
         }
 
 		/// <summary> CommonSelectedItemプロパティ。 </summary>
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(T), typeof(SettingPageControl<T>), default(T), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(T), typeof(SettingPageControl<T>), default(T), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnValueOrDefaultValueChanged);
 
 		/// <summary> DailySelectedItemプロパティ </summary>
-        public static readonly BindableProperty DefaultValueProperty = BindableProperty.Create(nameof(DefaultValue), typeof(T), typeof(SettingPageControl<T>), default(T), BindingMode.OneWay);
+        public static readonly BindableProperty DefaultValueProperty = BindableProperty.Create(nameof(DefaultValue), typeof(T), typeof(SettingPageControl<T>), default(T), BindingMode.OneWay, propertyChanged: OnValueOrDefaultValueChanged);
+
+        // Starts as true, because Value and DefaultValue both start as default(T).
+        private static readonly BindablePropertyKey IsDefaultValuePropertyKey = BindableProperty.CreateReadOnly(nameof(IsDefaultValue), typeof(bool), typeof(SettingPageControl<T>), true, BindingMode.OneWayToSource);
+
+        /// <summary> Read-only property behind IsDefaultValue. </summary>
+        public static readonly BindableProperty IsDefaultValueProperty = IsDefaultValuePropertyKey.BindableProperty;
 
 		/// <summary> Daily項目名。 </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(SettingPageControl<T>), string.Empty, defaultBindingMode: BindingMode.OneWay);
@@ -83,5 +116,18 @@
         /// Null until bound, and one-way by default, so the bound view model supplies the command.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SettingPageControl<T>), default(ICommand), BindingMode.OneWay);
+
+        /// <summary>
+        /// Compares the two values again after either of them has changed.
+        /// </summary>
+        private static void OnValueOrDefaultValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SettingPageControl<T>)bindable;
+            var isDefault = EqualityComparer<T>.Default.Equals(control.Value, control.DefaultValue);
+            control.SetValue(IsDefaultValuePropertyKey, isDefault);
+
+            // An implicit style may set a value during the base constructor, before the command exists.
+            control.resetCommand?.ChangeCanExecute();
+        }
     }
 }
